The download status window only tells the user something while they are looking at it. Its title is set once on opening and never changes, so with the window minimised or behind others there is no sign of how many downloads remain or whether any have ended. Please have the title carry the number of jobs remaining and the number that ended since the user last had the window in front, and mark the taskbar button while there are ended jobs not yet looked at. Looking at the window resets the ended count. With nothing to report, the title stays as it is today.

The constructor sets Title once, to a fixed caption plus the version string, and then calls StartShowList. The version does not change while the program runs, so the caption the user sees in the taskbar is the same with ten jobs in the list as with none. Downloads take time, and a window like this probably spends most of its life minimised or covered, which is when the fixed caption is least useful.

The information is already there. The handler for alive-job changes compares currentAJLcnt with the new swm.AliveJobs.Count, and a drop makes it call LoadCompList(WAIT_CSV_WRITE). The size of that drop is the number of jobs that have gone, and at present it is used only as a yes or no. I can take the number at that point without any new source of events.

Two figures are worth showing. The remaining count is simply AliveJobs.Count. The ended count has to mean something to somebody coming back to the window, so it should be the number of jobs that left the list since the user last had the window in front. A total since opening would keep growing and stop saying anything new.

I use the words 残り and 終了 rather than running and completed. A paused job is probably still in the alive list, so calling the first figure running would be wrong at times. A job can also leave the list through cancellation or failure, so the second figure cannot promise success. Remaining and ended are true in each of those cases.

The ended count only grows when the window is not being watched. I define watched as IsActive together with a WindowState other than Minimized. IsActive alone is tempting, but I do not want to rely on a window always losing its active state in the same step as it is minimised. If the user cancels a job from the window itself, the window is normally active as the job goes, so it does not report the user's own action back to them.

Resetting needs the same care. On restoring from the taskbar, activation and the change of state are two separate events, and I would rather not depend on their order. Both Activated and StateChanged therefore run the same check, and whichever arrives second finds the window active and not minimised and sets the count to zero. A switch to maximised also passes through it and does no harm, because the user is looking at the window then.

For the display, the simplest route would be to assign Title again from the handler. However, the figures depend on two things, the list and the ended count, and they change in different places: the AliveJobs setter, the handler and the activation events. The model already computes values on demand and announces them with OnPropertyChanged, so I follow that. WindowTitle is a computed property, and the window binds its Title to it. The AliveJobs setter announces the summary along with its other notifications, so no caller has to remember to refresh the caption.

The title is not enough by itself, because many taskbars show icons without captions. TaskbarItemInfo is part of WPF and can fill the button as a progress bar. I show it only while there are ended jobs not yet looked at, and fill it by ended divided by ended plus remaining. A bar that was always full would suggest everything is finished while jobs are still waiting. An indeterminate animation for as long as jobs exist would be wrong for paused ones and would compete for attention with nothing new to say.

Take a window in the background with three alive jobs, one of which ends. Today currentAJLcnt is 3, the new count is 2, the history is reloaded and the title remains the plain caption. With the change the reload still happens, EndedCount goes from 0 to 1, the title starts with "[残り 2 件 / 終了 1 件] " followed by the same caption, and the bar stands at one third. If the other two end as well, the prefix becomes "[終了 3 件] " and the bar is full.

If instead the count rises from two to three while the window is in front, the comparison is false, nothing is counted as ended, and the title reads "[残り 3 件] " plus the caption with no mark on the button. With both figures at zero, WindowTitle returns the base caption unprefixed, exactly the string the constructor assigns now. The fraction needs a guard there, since zero over zero gives NaN, so it returns 0 whenever nothing has ended.

The order within the handler matters. EndedCount has to be raised before currentAJLcnt is overwritten, so I put it inside the existing branch, next to the reload. The list has already been replaced by then, so the title is announced twice, first with the new remaining count and then with the ended count. The handler body probably already runs on the window's thread, which the bindings to Title and the taskbar information need.

One limit is inherited. If one job leaves and another joins within a single change, the count does not drop, and neither the reload nor the ended count notices. Comparing job objects could catch that, but it would depend on the shared list handing over the same instances each time, which I would have to check. Using the same rule as the reload at least keeps the title and the history in step.

The constructor still takes just the session id, and BrowseWindow opens the window with exactly that, so it needs no change. What others could notice is the title text itself: anything that finds this window by its exact caption would miss it while a prefix is present. That is probably not done anywhere, but it deserves a search before merging. The binding also needs the model to be in place when the constructor runs, and StartShowList is called there directly afterwards, with probably the same dependence.

Tests can pin most of this down on the model without a window. With an empty list and EndedCount 0, WindowTitle equals BaseTitle, the state is None and the value is 0. With two jobs and one ended, the title carries both figures, the state is Normal and the value is one third. Setting EndedCount back to 0 removes the second figure and the mark. Replacing AliveJobs should raise a notification for WindowTitle. Minimising, letting a job end and restoring is best checked by hand, since it depends on real window activation.

@@ -5,7 +5,9 @@
  * AliveJobs on the UI thread and reloads history whenever the alive count drops. LoadCompList
  * reads each completion CSV file on a background task and adds its rows last line first; only the
  * newest reload, held in compListTask, may change the list. Clearing history deletes those files
- * under the AliveJobList lock and then empties the list.
+ * under the AliveJobList lock and then empties the list. The window title and the taskbar button
+ * carry a summary from the model: how many jobs remain, and how many ended while the user was not
+ * looking at this window.
  */
 using Client.download;
 using Client.Setting;
@@ -20,6 +22,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Client.UI.Browse
 {
@@ -48,7 +51,7 @@
             : base(sessionId)
         {
             this.InitializeComponent();
-            this.Title = "ダウンロード状況 - " + AssemblyInfoUtility.GetVvaultExplorerVersionInfo();
+            BindSummary("ダウンロード状況 - " + AssemblyInfoUtility.GetVvaultExplorerVersionInfo());
             // The lists are filled during construction, so current jobs show as soon as the window
             // opens.
             StartShowList();
@@ -245,6 +248,12 @@
                     if (currentAJLcnt > swm.AliveJobs.Count)
                     {
                         LoadCompList(WAIT_CSV_WRITE);
+                        // Jobs that end in front of the user need no mark; the others are counted
+                        // until the user looks at the window again.
+                        if (!IsWatched())
+                        {
+                            swm.EndedCount += currentAJLcnt - swm.AliveJobs.Count;
+                        }
                     }
                     currentAJLcnt = swm.AliveJobs.Count;
                 });
@@ -255,6 +264,49 @@
             this.Closed += (sender, e) => ajl.JobListChanged -= onJobListChanged;
             // The first history load runs with no delay.
             LoadCompList(0);
+        }
+        /// <summary>
+        /// タイトルとタスクバーボタンに件数の要約を表示
+        /// </summary>
+        /// <param name="baseTitle">要約を付けない状態のタイトル</param>
+        private void BindSummary(string baseTitle)
+        {
+            var swm = this.DataContext as StatusWindowModel;
+            swm.BaseTitle = baseTitle;
+            this.SetBinding(Window.TitleProperty, new Binding("WindowTitle") { Source = swm });
+
+            // The taskbar button is marked as well, because many taskbars show icons without
+            // titles.
+            var info = new System.Windows.Shell.TaskbarItemInfo();
+            BindingOperations.SetBinding(info, System.Windows.Shell.TaskbarItemInfo.ProgressStateProperty,
+                new Binding("TaskbarState") { Source = swm });
+            BindingOperations.SetBinding(info, System.Windows.Shell.TaskbarItemInfo.ProgressValueProperty,
+                new Binding("TaskbarValue") { Source = swm });
+            this.TaskbarItemInfo = info;
+
+            // Restoring a minimized window changes its state and activates it in two steps; both
+            // events run the same check, so their order does not matter.
+            this.Activated += (sender, e) => ResetEndedCount();
+            this.StateChanged += (sender, e) => ResetEndedCount();
+        }
+        /// <summary>
+        /// ユーザーがこのウィンドウを見ている状態かどうか
+        /// </summary>
+        /// <returns>アクティブかつ最小化されていない場合はtrue</returns>
+        private bool IsWatched()
+        {
+            return this.IsActive && this.WindowState != WindowState.Minimized;
+        }
+        /// <summary>
+        /// ウィンドウが見られている場合、終了件数を0に戻す
+        /// </summary>
+        private void ResetEndedCount()
+        {
+            if (IsWatched())
+            {
+                var swm = this.DataContext as StatusWindowModel;
+                swm.EndedCount = 0;
+            }
         }
         private void LoadCompList(int wait)
         {
@@ -321,6 +373,8 @@
         private ObservableCollection<AliveJob> aliveJobs = null;
         private ObservableCollection<CompleteJob> completeJobs = null;
         private bool isTopColored = false;
+        private string baseTitle = "";
+        private int endedCount = 0;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -348,6 +402,8 @@
                 IsTopColored = value.Count % 2 != 0;
                 this.OnPropertyChanged("ExistsContentList");
                 this.OnPropertyChanged("AliveJobs");
+                // The remaining count is part of the title and of the taskbar value.
+                this.OnSummaryChanged();
             }
         }
         /// <summary>
@@ -364,6 +420,87 @@
             }
         }
 
+        /// <summary>
+        /// 要約を付けない状態のタイトル
+        /// </summary>
+        public string BaseTitle
+        {
+            get { return this.baseTitle; }
+            set
+            {
+                this.baseTitle = value;
+                this.OnSummaryChanged();
+            }
+        }
+        /// <summary>
+        /// ウィンドウが見られていない間に終了したジョブの件数
+        /// </summary>
+        public int EndedCount
+        {
+            get { return this.endedCount; }
+            set
+            {
+                if (this.endedCount == value) { return; }
+                this.endedCount = value;
+                this.OnSummaryChanged();
+            }
+        }
+        /// <summary>
+        /// 件数の要約を先頭に付けたタイトル
+        /// </summary>
+        public string WindowTitle
+        {
+            get
+            {
+                // The summary comes first so that it survives when the taskbar cuts the title
+                // short; a count of zero is left out.
+                var parts = new List<string>();
+                if (this.AliveJobs.Count > 0)
+                {
+                    parts.Add("残り " + this.AliveJobs.Count + " 件");
+                }
+                if (this.EndedCount > 0)
+                {
+                    parts.Add("終了 " + this.EndedCount + " 件");
+                }
+                if (parts.Count == 0)
+                {
+                    return this.BaseTitle;
+                }
+                return "[" + string.Join(" / ", parts) + "] " + this.BaseTitle;
+            }
+        }
+        /// <summary>
+        /// タスクバーボタンの表示状態
+        /// </summary>
+        public System.Windows.Shell.TaskbarItemProgressState TaskbarState
+        {
+            get
+            {
+                return this.EndedCount > 0
+                    ? System.Windows.Shell.TaskbarItemProgressState.Normal
+                    : System.Windows.Shell.TaskbarItemProgressState.None;
+            }
+        }
+        /// <summary>
+        /// 終了件数と残り件数の合計に対する終了件数の割合
+        /// </summary>
+        public double TaskbarValue
+        {
+            get
+            {
+                if (this.EndedCount == 0) { return 0; }
+                return (double)this.EndedCount / (this.EndedCount + this.AliveJobs.Count);
+            }
+        }
+
+        private void OnSummaryChanged()
+        {
+            this.OnPropertyChanged("WindowTitle");
+            this.OnPropertyChanged("TaskbarState");
+            this.OnPropertyChanged("TaskbarValue");
+        }
+
         public bool IsTopColored
         {
             get
